The customer short list loader spells out its query setup twice. The typed and the untyped fetch each repeat the enterprise, company and location parameters, so a change to one can easily miss the other. The rule that customer type 0 means "no type filter" is also a bare number, written separately where the list is requested and where the procedure is chosen. Please have each of these stated once. Callers must notice nothing: same public methods, same stored procedures, same parameters and values, and 0 still loads without a type filter.

The weak spot is ExecuteFetch. It tests criteria.CustomerType != 0 and then, in each branch, sets a CommandText and adds @enterpriseid, @companyid and @locationid from the same three criteria fields. The branches really differ in two respects only: the procedure name, and the extra @customertype parameter in the typed one. Six of the seven AddWithValue calls are therefore three calls written twice, and a reader has to compare them by eye to learn that they match.

The second weakness is the number 0. The three-argument GetCustomerShortList passes a literal 0 into FilterCriteria, and ExecuteFetch compares against another literal 0. The two have to agree, yet nothing but comments ties them together. If one of them changes, the program still compiles and the untyped request quietly goes to the typed procedure. I want the value to have one name and the question "is there a type filter?" to have one answer.

For the value I use a private constant, AnyCustomerType, on the list class. It stays private because the public contract is already the integer: callers may pass 0 themselves today and must be able to go on doing so. An enum or a nullable int would express the idea more strongly, but either would alter the public signature or need a conversion layer, which is far more than this duplication calls for.

For the question I give FilterCriteria a read-only property, HasCustomerType, which compares its CustomerType field with the constant. The criteria object already carries the value, so it is the natural owner of what the value means. FilterCriteria travels through the CSLA data portal, so I take care not to alter its serialized shape. A computed property has no backing field and a constant is not instance state, so the object still holds the same four integers. I could store a boolean at construction instead, but that would add a field to the serialized data and a second fact that could disagree with CustomerType.

The three-argument factory then has no reason to build its own criteria. It can call the four-argument overload with AnyCustomerType, which leaves a single route into the data portal. Overload resolution is unambiguous, since the call passes four ints, and there is no recursion because the target is the other overload. The comment at the top of the file says that both overloads build a FilterCriteria. That stops being true, so it has to be reworded, along with its remark about the type being zero, which is better told through HasCustomerType.

In ExecuteFetch I add the three shared parameters first and then branch once. The typed branch sets RetrieveShortListForTypeCustomer and adds @customertype; the other sets RetrieveShortListForCustomer. I prefer this to a conditional expression for the procedure name followed by a separate if for the parameter, because that would ask the same question twice and pull apart two things that belong together. A helper method for the shared parameters would also remove the repetition, but it would still have to be called from both branches, and three plain lines in front of the branch are easier to follow.

This does mean CommandText is assigned after the shared parameters rather than before them. That is harmless: setting CommandText on a SqlCommand does not clear its Parameters collection, and both are complete before ExecuteReader runs. The order of the parameters in the collection also stays as it is now, with @customertype last. CommandType and the unlimited CommandTimeout are set just above and are not involved.

Two inputs show the equivalence. For enterprise 3, company 7, location 12 and customer type 5, the present code takes the first branch and sends RetrieveShortListForTypeCustomer with 3, 7, 12 and @customertype 5. Under the new code 3, 7 and 12 go in first, HasCustomerType is true because 5 differs from 0, and the same procedure receives the same four parameters. For the three-argument call with 3, 7 and 12, the present code puts 0 in the criteria and sends RetrieveShortListForCustomer with three parameters. The new code passes AnyCustomerType, which is 0, so HasCustomerType is false and the same procedure gets the same three.

The edge case worth a thought is a negative type. Today -1 is not 0, so it selects the typed procedure and is sent as @customertype. I keep the comparison as "not equal" rather than "greater than", so -1 behaves as before. Whether a negative type means anything to the database is a separate question, and tidying up the code is no occasion to decide it.

A test should pin down the command rather than the rows: for types 0, 5 and -1, the procedure name and the exact list of parameter names and values. It should also confirm that the three-argument overload and an explicit 0 lead to the same command. ExecuteFetch is private and needs an open connection, so such a check probably has to run against a test database with stub procedures that record what they receive. I would not loosen the access of these members just to make that easier.

@@ -1,8 +1,9 @@
 /*
  * Loads a read-only list of CustomerShort rows for an enterprise, company and location, optionally
- * narrowed to one customer type. Both factory overloads build a FilterCriteria and go through the
- * CSLA data portal to DataPortal_Fetch. DataPortal_Fetch opens a connection and lets ExecuteFetch
- * pick the stored procedure. The procedure depends on whether the customer type is zero.
+ * narrowed to one customer type. The three-argument factory calls the four-argument one, which
+ * builds a FilterCriteria and goes through the CSLA data portal to DataPortal_Fetch.
+ * DataPortal_Fetch opens a connection and lets ExecuteFetch pick the stored procedure. The
+ * procedure depends on FilterCriteria.HasCustomerType.
  * FindByPartyID then searches the loaded list in memory.
  */
 using System;
@@ -15,6 +16,16 @@
     public class CustomerShortList : ReadOnlyListBase<CustomerShortList,
       CustomerShort>
     {
+        #region Constants
+
+        /// <summary>
+        /// The customer type that stands for "no type filter". Callers may also pass this value
+        /// themselves, so it must stay 0.
+        /// </summary>
+        private const int AnyCustomerType = 0;
+
+        #endregion
+
         #region Constructor
 
         private CustomerShortList()
@@ -23,13 +34,11 @@
         }
 
         /// <summary>
-        /// Passes customer type 0, which makes ExecuteFetch use the procedure without a type
-        /// filter.
+        /// Applies no type filter: passes AnyCustomerType to the four-argument overload.
         /// </summary>
         public static CustomerShortList GetCustomerShortList(int enterpriseid, int companyid, int locationid)
         {
-            return DataPortal.Fetch<
-              CustomerShortList>(new FilterCriteria(enterpriseid, companyid, locationid, 0));
+            return GetCustomerShortList(enterpriseid, companyid, locationid, AnyCustomerType);
         }
 
         /// <summary>
@@ -73,6 +82,16 @@
             public int companyid;
             public int locationid;
             public int CustomerType;
+
+            /// <summary>
+            /// True when the list is to be narrowed to CustomerType. Computed, so it adds nothing
+            /// to the serialized criteria.
+            /// </summary>
+            public bool HasCustomerType
+            {
+                get { return CustomerType != AnyCustomerType; }
+            }
+
             public FilterCriteria(int enterpriseid, int companyid, int locationid, int customertype)
             {
                 this.enterpriseid = enterpriseid;
@@ -109,22 +128,21 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // A timeout of 0 makes SqlClient wait without limit for the procedure.
                 cmd.CommandTimeout = 0;
-                // Any nonzero type selects the typed procedure and adds @customertype. A value of
-                // 0 selects RetrieveShortListForCustomer with only the three location parameters.
-                if (criteria.CustomerType != 0)
+                // Both procedures take the three location parameters.
+                cmd.Parameters.AddWithValue("@enterpriseid", criteria.enterpriseid);
+                cmd.Parameters.AddWithValue("@companyid", criteria.companyid);
+                cmd.Parameters.AddWithValue("@locationid", criteria.locationid);
+
+                // A type filter selects the typed procedure, the only one that is sent
+                // @customertype.
+                if (criteria.HasCustomerType)
                 {
                     cmd.CommandText = "RetrieveShortListForTypeCustomer";
-                    cmd.Parameters.AddWithValue("@enterpriseid", criteria.enterpriseid);
-                    cmd.Parameters.AddWithValue("@companyid", criteria.companyid);
-                    cmd.Parameters.AddWithValue("@locationid", criteria.locationid);
                     cmd.Parameters.AddWithValue("@customertype", criteria.CustomerType);
                 }
                 else
                 {
                     cmd.CommandText = "RetrieveShortListForCustomer";
-                    cmd.Parameters.AddWithValue("@enterpriseid", criteria.enterpriseid);
-                    cmd.Parameters.AddWithValue("@companyid", criteria.companyid);
-                    cmd.Parameters.AddWithValue("@locationid", criteria.locationid);
                 }
 
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
